The SQL that data set queries produce does not say where it came from. Rows narrowed by the documentation view rule, rows narrowed by the documentation edit rule and rows read with no permission rule all reach the database unlabelled, as do the two lookups of database and glossary ids. Anyone studying a captured statement has to work back from its predicates. Each statement should open with a short fixed comment naming the rule or lookup behind it, and data set queries built without a caller's filter should say so too. Results and the way callers use the provider must stay the same.

Every data set query starts in the private GetQuery, which takes customRepositoryContext.Tables and adds a Where if the caller gave a filter. What happens next differs: the view and edit paths hand the query to a permission lambda, and the GetBaseQueryWithoutPermissions pair returns it with nothing further than an optional ProjectTo. Nothing along the way records which path was taken, so the SQL carries only tables and predicates.

That matters because these queries are returned unexecuted. The statement runs later, after a repository has probably added sorting or paging, so the place where it executes says little about the rule that shaped it. The knowledge exists only at the moment the query is built, and that is where I want to attach it.

EF Core already has the right tool. TagWith adds a string to the query, and relational providers write it as a comment above the generated SQL. It lives in the Microsoft.EntityFrameworkCore namespace that this code needs for ToListAsync, so no new import is needed. It leaves predicates, ordering and projection alone, which means the same rows come back.

I pass the tag into GetQuery as a required first argument instead of tagging in each public method. Every Tables query goes through there, so a path added later cannot compile without choosing a tag. The private GetBaseQueryAsync takes the tag as well and forwards it, since the view and edit methods share it and only they know which rule they supply. The alternative of deriving a name from the lambda would be fragile, and a tag placed after the permission lambda would have to be repeated for the unrestricted path.

The public signatures stay as they are. The class is registered as the scoped implementation of IDataSetsQueryProvider, so consumers probably only ever hold the interface, and an extra optional parameter on an implementing method would no longer satisfy it. Labelling inside the existing methods gives every consumer the benefit with no change on their side. The two projected methods need nothing of their own, because they add ProjectTo to a query that is already tagged.

Take GetBaseQueryWithoutPermissions with a null filter. Under the present lines the result is the bare Tables set, and its SQL is a plain select with no comment. Under the new lines the same select is preceded by the comments "Data sets: no permission rule applied" and "Data sets: no caller filter". The second one is worth having because a null filter is legal and starts from the whole set, which is exactly the statement someone hunting a large read wants to recognise.

Now take the public GetBaseQueryAsync with a filter supplied. Today that yields a Where followed by FilterByDocumentationView and no label. Afterwards the Where and the view rule are composed in the same order, the SQL opens with "Data sets: rows allowed by the documentation view permission", and the comment about a missing filter does not appear. The edit variant differs only in its rule and its text.

The two id lookups start from Databases and never touch GetQuery, so they need their own tags. GetDatabasesLinkedWithReportLikeObjectAsync keeps its `!=` comparison with the glossary class and GetGlossariesLinkedWithReportLikeObjectAsync keeps `==`. The statements are otherwise near twins, so telling them apart by a single operator is easy to get wrong. Their comments read "Data sets: ids of databases other than glossaries" and "Data sets: ids of glossaries".

The tag texts have to be constants. A tag is part of the SQL text, and servers usually key cached plans on that text, so putting a user id or a filter value into it would multiply plans. With fixed strings each path gets a stable statement, and the only one-off effect is that plans cached for the unlabelled text are no longer matched. One small difference in GetQuery is that a null filter now gives a tagged query instead of the set object itself. The declared type is IQueryable<Tables> either way, and the filtered branch already returned something other than the set, so I do not expect anyone to depend on it. I still have to check that the permission extensions compose on the query they receive, which they very likely do, because otherwise the caller's filter would be lost as well.

A test should use a relational provider and inspect ToQueryString on the returned queries. It should pin the view, edit and unrestricted texts, each on its own path, and check that the missing-filter comment appears for null and is absent when a filter is given. It should also confirm that a projected query keeps its tag. The id methods execute at once, so their comments need a command interceptor, along with a check that each still returns only its own side of the class split.

@@ -1,11 +1,13 @@
 /*
  * Builds queries over the Tables set for data sets. Each query is either raw or narrowed by the
  * documentation-view or documentation-edit permission rule, and can be projected with AutoMapper.
- * Public methods funnel into the private GetQuery, which applies the optional filter.
+ * Public methods funnel into the private GetQuery, which tags the query with the rule it is built
+ * for and applies the optional filter.
  * Permission-aware methods then go through the private GetBaseQueryAsync, which loads the current
  * user's global permissions and passes them, with the filtered query, to a permission lambda.
  * Queries come back unexecuted so repositories can add Sieve processing. Two further methods
  * return database ids, split by whether the database's class matches the glossary class string.
+ * These carry tags of their own. EF Core writes every tag as a comment above the generated SQL.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -24,6 +26,16 @@
 
 internal class DataSetsQueryProvider : IDataSetsQueryProvider
 {
+    // Query tags, written by EF Core as comments above the generated SQL. Each one names the rule or
+    // lookup behind a statement, so a captured statement can be traced back to it. Keep them
+    // constant: a tag is part of the SQL text, and a varying one would make every statement unique.
+    private const string DocumentationViewQueryTag = "Data sets: rows allowed by the documentation view permission";
+    private const string DocumentationEditQueryTag = "Data sets: rows allowed by the documentation edit permission";
+    private const string WithoutPermissionsQueryTag = "Data sets: no permission rule applied";
+    private const string NoCallerFilterQueryTag = "Data sets: no caller filter";
+    private const string DatabaseIdsQueryTag = "Data sets: ids of databases other than glossaries";
+    private const string GlossaryIdsQueryTag = "Data sets: ids of glossaries";
+
     private readonly CustomRepositoryContext customRepositoryContext;
     private readonly IMapper mapper;
     private readonly IBaseCurrentUserService currentUserService;
@@ -65,6 +77,7 @@
         // The view filter is passed as a lambda so the shared private overload can supply the
         // permissions it fetches. The lambda captures the context and user service fields.
         return GetBaseQueryAsync((query, globalPermissions) => query.FilterByDocumentationView(customRepositoryContext, currentUserService, globalPermissions),
+            DocumentationViewQueryTag,
             filterExpression,
             cancellationToken);
     }
@@ -75,38 +88,41 @@
     /// </summary>
     public IQueryable<TResult> GetBaseQueryWithoutPermissions<TResult>(Expression<Func<Tables, bool>>? filterExpression = null)
     {
-        return GetQuery(filterExpression).ProjectTo<TResult>(mapper.ConfigurationProvider);
+        return GetQuery(WithoutPermissionsQueryTag, filterExpression).ProjectTo<TResult>(mapper.ConfigurationProvider);
     }
 
     public IQueryable<Tables> GetBaseQueryWithoutPermissions(Expression<Func<Tables, bool>>? filterExpression = null)
     {
-        return GetQuery(filterExpression);
+        return GetQuery(WithoutPermissionsQueryTag, filterExpression);
     }
 
     /// <summary>
-    /// A null filter returns the whole Tables set. The filter is applied before any permission
-    /// rule, so both narrow the same query.
+    /// A null filter returns the whole Tables set, and the query gets a second tag that says so.
+    /// The filter is applied before any permission rule, so both narrow the same query. The tag is
+    /// required, so that every path over Tables has to name the rule it is built for.
     /// </summary>
-    private IQueryable<Tables> GetQuery(Expression<Func<Tables, bool>>? filterExpression = null)
+    private IQueryable<Tables> GetQuery(string queryTag, Expression<Func<Tables, bool>>? filterExpression = null)
     {
-        IQueryable<Tables> baseQuery = customRepositoryContext.Tables;
+        IQueryable<Tables> baseQuery = customRepositoryContext.Tables.TagWith(queryTag);
 
-        if (filterExpression is not null)
+        if (filterExpression is null)
         {
-            baseQuery = baseQuery.Where(filterExpression);
+            return baseQuery.TagWith(NoCallerFilterQueryTag);
         }
 
-        return baseQuery;
+        return baseQuery.Where(filterExpression);
     }
 
     /// <summary>
     /// The permission lambda runs only after global permissions are awaited, which lets one method
-    /// serve both the view rule and the edit rule.
+    /// serve both the view rule and the edit rule. The query tag has to name the same rule that the
+    /// lambda applies.
     /// </summary>
     private async Task<IQueryable<Tables>> GetBaseQueryAsync(Func<IQueryable<Tables>, IPermissionsFull,
-        IQueryable<Tables>> permissionFilterProvider, Expression<Func<Tables, bool>>? filterExpression = null, CancellationToken cancellationToken = default)
+        IQueryable<Tables>> permissionFilterProvider, string queryTag, Expression<Func<Tables, bool>>? filterExpression = null,
+        CancellationToken cancellationToken = default)
     {
-        IQueryable<Tables> baseQuery = GetQuery(filterExpression);
+        IQueryable<Tables> baseQuery = GetQuery(queryTag, filterExpression);
         var globalPermissions = await globalPermissionsRepository.GetByCurrentUserAsync(cancellationToken);
 
         return permissionFilterProvider(baseQuery, globalPermissions);
@@ -117,6 +133,7 @@
     {
         return await GetBaseQueryAsync((query, globalPermissions) =>
                 query.FilterByDocumentationEdit(customRepositoryContext, currentUserService, globalPermissions),
+            DocumentationEditQueryTag,
             filterExpression,
             cancellationToken);
     }
@@ -129,7 +146,8 @@
     public Task<List<int>> GetDatabasesLinkedWithReportLikeObjectAsync(IList<CustomFieldFilter> filters, CancellationToken cancellationToken = default)
     {
         string glossaryClass = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Glossary);
-        return customRepositoryContext.Databases.Where(database => database.Class != glossaryClass)
+        return customRepositoryContext.Databases.TagWith(DatabaseIdsQueryTag)
+            .Where(database => database.Class != glossaryClass)
             .WhereCustomFields(filters).Select(database => database.DatabaseId).ToListAsync(cancellationToken);
     }
 
@@ -139,7 +157,8 @@
     public Task<List<int>> GetGlossariesLinkedWithReportLikeObjectAsync(IList<CustomFieldFilter> filters, CancellationToken cancellationToken = default)
     {
         string glossaryClass = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Glossary);
-        return customRepositoryContext.Databases.Where(database => database.Class == glossaryClass)
+        return customRepositoryContext.Databases.TagWith(GlossaryIdsQueryTag)
+            .Where(database => database.Class == glossaryClass)
             .WhereCustomFields(filters).Select(database => database.DatabaseId).ToListAsync(cancellationToken);
     }
 }
